Opening the payroll client list with incomplete navigation data fails in a way that is hard to trace. An absent entry gives a generic lookup error, and a client entry that is empty or of the wrong kind gives a bare null reference. The failure should say exactly what is wrong with the data, and a rejected navigation must not leave a half-applied client behind for later refreshes.

When Refresh receives a dictionary, its contract is that four keys are present, and it relies on the dictionary indexer to enforce that. The indexer's KeyNotFoundException knows nothing about payroll navigation and can mention one key at best, so a caller that forgot two finds them one at a time. The client entry is worse off. It is cast with `as` and `.Entity` is read from the result straight away, so a null value or an object of another type ends in a NullReferenceException that mentions neither the key nor the type.

There is also an ordering problem. `_navigatedClientDetail` is assigned first, while the other keys are read further down. If one of those is absent, the exception leaves a pending client in the field although the navigation failed. The comment below the assignment says GetItems consumes that object, so a later ordinary refresh could probably still act on a client from a navigation that was refused. Checking everything before the first assignment cures this without any rollback code.

I considered treating absent keys as null through TryGetValue. That would hide a caller's mistake and contradict the documented rule that all four are required, so I keep the rule and make breaking it readable. For absent keys I stay with KeyNotFoundException, because anything that already catches it goes on working; only the message and the moment of throwing differ. For an unusable client entry, ArgumentException fits better than a null reference, and a caller would notice that change of type. The check goes into a small private helper that returns the typed client, so Refresh does not repeat the cast. The helper's argument is called `parameter` so that the name reported by the ArgumentException matches the one in Refresh's signature.

Take a dictionary holding only a valid "EarningDeductionItem" and "Status". Today the detail object is built and stored, and then a lookup error follows. With the check, the exception reads "Payroll client navigation is missing: PayRollPeriodStartDate, FleetId." and the field keeps whatever it held before. Now take all four keys with the string "42" under "EarningDeductionItem". Today that is a NullReferenceException; afterwards the message says the entry must hold a PayrollSummaryResponseViewModel but holds String. If the value is null, it says null instead.

Only presence is checked for the other three keys, so a null under "FleetId", for instance, is still accepted. If a key is absent and the client is unusable as well, the absent key is reported first. A null parameter or one of another type never enters this branch, and a complete dictionary builds the same detail object from the same Entity. The summary above Refresh has to describe both exceptions. Tests should pin the list of absent keys, the reported type for a wrong and for a null client, and that a refused dictionary leaves no pending client for the next refresh.

@@ -117,16 +117,18 @@
 
         #region Public Methods
         /// <summary>
-        /// When navigated to with a dictionary, all four keys read below must be present, since the
-        /// dictionary indexer throws KeyNotFoundException for a missing key. Any other parameter
-        /// goes straight to the base refresh.
+        /// When navigated to with a dictionary, all four keys read below must be present, otherwise
+        /// a KeyNotFoundException lists the missing ones. An ArgumentException is thrown when
+        /// "EarningDeductionItem" does not hold a payroll summary. Both are raised before any
+        /// navigation state changes. Any other parameter goes straight to the base refresh.
         /// </summary>
         public override void Refresh(object parameter)
         {
             if (parameter != null && parameter is Dictionary<string, object>)
             {
                 var data = parameter as Dictionary<string, object>;
-                _navigatedClientDetail = new PayrollSummaryResponseViewModel((data["EarningDeductionItem"] as PayrollSummaryResponseViewModel).Entity, NavigationContext, false);
+                var navigatedClient = GetNavigatedClient(data);
+                _navigatedClientDetail = new PayrollSummaryResponseViewModel(navigatedClient.Entity, NavigationContext, false);
                 // Copied here as well as kept in _navigatedClientDetail. OnAllRefreshComplete can
                 // still select this client after GetItems has consumed and nulled the detail
                 // object.
@@ -151,6 +153,31 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Checks the whole navigation dictionary before Refresh copies anything from it, and
+        /// returns the payroll summary it carries.
+        /// </summary>
+        private static PayrollSummaryResponseViewModel GetNavigatedClient(Dictionary<string, object> parameter)
+        {
+            var requiredKeys = new[] { "EarningDeductionItem", "Status", "PayRollPeriodStartDate", "FleetId" };
+            var missingKeys = requiredKeys.Where(x => !parameter.ContainsKey(x)).ToList();
+            if (missingKeys.Any())
+            {
+                throw new KeyNotFoundException("Payroll client navigation is missing: " + string.Join(", ", missingKeys) + ".");
+            }
+
+            var item = parameter["EarningDeductionItem"];
+            var navigatedClient = item as PayrollSummaryResponseViewModel;
+            if (navigatedClient == null)
+            {
+                var found = item == null ? "null" : item.GetType().Name;
+                throw new ArgumentException(
+                    "Payroll client navigation entry 'EarningDeductionItem' must hold a " + nameof(PayrollSummaryResponseViewModel) + " but holds " + found + ".",
+                    nameof(parameter));
+            }
+            return navigatedClient;
+        }
+
         /// <summary>
         /// Fetches one page of clients for the current criteria and wraps each response in a view
         /// model. If a navigated client is pending, it selects that client and attaches the current
